When automatic word wrap is on, changing a column's width in the error list makes the selected error lose its selection, so the operator loses track of the error being worked on. The same error should still be selected once the text has been re-wrapped to the new width, without the hosting form being told about a selection the user did not make.

With WordWrapAutomatico on and the control loaded, the column width handler collects the InfoErrore objects, clears lvErrori.Items and calls AddErrore for each of them. The rows that come back are new, and nothing carries over which of them was selected. The cause is therefore the rebuild itself. The same handler also sets columnMessaggio.Width when the type column changes, and it detaches a size handler that, judging by its comment, resizes the column too. An ordinary window resize probably clears the selection as well.

Take a list with two errors, "Data mancante" and "Importo non valido", where the second is selected and the user narrows the message column. Under the present lines both errors return and SelectedItems is empty. Under the new lines "Importo non valido" is noted before the clear, and its first row is selected once both are back. Now take an error wrapped over three rows with the third selected, in a column widened until the text fits on one row. Today nothing is selected afterwards; with the change the single remaining row is.

That second case is why I remember the error and not the row index: the number of rows per error depends on the width, so an index can end up on a different error. I can't look for the old InfoErrore object either, because the rebuild passes only Errore, Testo and TestoBreve to AddErrore, which probably wraps them in a fresh object. I match on message text and error type instead, which both survive the rebuild. Updating the existing rows in place would avoid the clear, but it means inserting and deleting rows per error, which is far more logic than this needs.

Setting Selected raises SelectedIndexChanged, and that handler probably passes the error's properties on to the hosting form. Doing so during a resize could move focus or highlight fields when the user has only dragged a column edge. So I detach that handler together with the two already detached, and reattach it in the same place after EndUpdate. The existing comment speaks of two handlers and has to cover the third. The reselection goes inside the existing try, so a failure there is logged like a failed add and the handlers still come back.

With no selection, the remembered list is empty and nothing is selected afterwards, as today. If several errors are selected, each gets its first row back; several selected rows of one error become one. An error that finds no matching row is simply skipped. Scroll position and keyboard focus are not restored. The dialog that fills the list through AddErrore and empties it through Clear is unaffected, since neither signature changes. A test should select a continuation row, change the column width, and check that exactly one row is selected, that it has the same text and type behind it, and that the hosting form receives no call during the rebuild.

@@ -189,6 +189,35 @@
 			return errori;
 		}
 
+		/// <summary>
+		/// Collects the distinct InfoErrore objects behind the selected rows.
+		/// </summary>
+		private List<InfoErrore> GetErroriSelezionati() {
+			var selezionati = new List<InfoErrore>();
+			foreach (ListViewItem lvi in this.lvErrori.SelectedItems) {
+				if (lvi.Tag is InfoErrore info && !selezionati.Contains(info)) {
+					selezionati.Add(info);
+				}
+			}
+			return selezionati;
+		}
+
+		/// <summary>
+		/// Selects the first row of each given error. Errors are matched by type and message,
+		/// because a rebuild gives the rows new InfoErrore objects.
+		/// </summary>
+		private void SelezionaErrori(List<InfoErrore> errori) {
+			foreach (var err in errori) {
+				string tipo = err.Errore.GetTipoErrore();
+				foreach (ListViewItem lvi in this.lvErrori.Items) {
+					if (lvi.Tag is InfoErrore info && info.Testo == err.Testo && info.Errore.GetTipoErrore() == tipo) {
+						lvi.Selected = true;
+						break;
+					}
+				}
+			}
+		}
+
 		#region Event handlers
 
 		private void lvErrori_DoubleClick(object sender, EventArgs e) {
@@ -255,26 +284,31 @@
 			if (e.ColumnIndex == 0) {
 				this.columnMessaggio.Width = this.Size.Width - this.columnTipo.Width;
 			}
-			// loadOK holds back rebuilding until Load has run. Both handlers are detached because
-			// re-adding rows can change sizes and widths and re-enter this handler. They are
-			// reattached after EndUpdate even if adding fails, since that exception is only
+			// loadOK holds back rebuilding until Load has run. The size and width handlers are
+			// detached because re-adding rows can change sizes and widths and re-enter this
+			// handler, the selection handler because reselecting rows is not a user action. They
+			// are reattached after EndUpdate even if adding fails, since that exception is only
 			// logged.
 			if (this.WordWrapAutomatico && this.loadOK) {
 				lvErrori.SizeChanged -= this.lvErrori_SizeChanged;//Disabilito x evitare ril resize di colonna
 				lvErrori.ColumnWidthChanged -= this.lvErrori_ColumnWidthChanged;
+				lvErrori.SelectedIndexChanged -= this.lvErrori_SelectedIndexChanged;
 				var errori = this.GetErrori();
+				var selezionati = this.GetErroriSelezionati();
 				lvErrori.BeginUpdate();
 				try {
 					this.lvErrori.Items.Clear();
 					foreach (var err in errori) {
 						this.AddErrore(err.Errore, err.Testo, err.TestoBreve);
 					}
+					this.SelezionaErrori(selezionati);
 				} catch (Exception ex) {
 					UtilsLogs.LoggaEccezione(ex, null);
 				}
 				lvErrori.EndUpdate();
 				lvErrori.SizeChanged += this.lvErrori_SizeChanged;
 				lvErrori.ColumnWidthChanged += this.lvErrori_ColumnWidthChanged;
+				lvErrori.SelectedIndexChanged += this.lvErrori_SelectedIndexChanged;
 			}
 		}
 
